The pending loan report silently leaves out any movement line whose product has no matching grade, color or size, so goods still out on loan can be missing from it. Callers should be able to ask for those lines as well, with the product's own data filled in even when the grade data is incomplete. Callers that ask for nothing special must get the same report as today.

The join text brings in the product grade with `SqlJoin.TIPO_JOIN.INNER_JOIN`, then its color and its size in the same way. An inner join keeps a row only when both sides match, so a loan line whose grade code finds nothing disappears, and so does one whose grade exists but has no size. The comment on `joinFields` already states this, yet the join kind is fixed in the text and a caller has no way to choose otherwise. For a report about what is still owed, a missing line is worse than a line with incomplete grade data.

I let the caller pass the join kind for these three tables through an overload of `joinFields`, and keep the parameterless form forwarding `INNER_JOIN`. Changing the joins outright would add rows to a report people already rely on. The chosen kind has to reach all three joins together: with an outer join on the grade alone, the color join that follows would compare against a null `Cor__Codigo` and drop the same line again. The client and product joins stay inner, because a line without either has little to show in this report.

Reading the rows has to follow. `fillJoin` always calls `fillJoinGrade`, which so far only meets rows where grade, color and size all matched. Whether it tolerates nulls would have to be checked, so I do not depend on it. When the code column of any of the three is null, the product is filled with the plain `fill` of `ProdutoDR`. An inner join on equality can never yield a null code on the joined side, so rows from the existing form still go through `fillJoinGrade`. The price is that a line with a grade but no size carries no grade entity at all; I accept that over a half-filled one and say so in the comment.

Take two loan lines, one with grade, color and size all present, and one whose grade has a null `Tamanho__Codigo`. With the present joins only the first comes back. With `joinFields()` that remains so. With a left join passed in, both come back: the first has its product built by `fillJoinGrade`, while the second has a null size code and gets its product from `fill`. A line whose grade is missing altogether behaves like the second, since all three codes are then null.

`RelEmprestimoPendenteDAL` builds on this record class, and any call it makes without an argument keeps its meaning. The select list needs no change, as the grade columns are still selected and simply arrive null. A test should pin down that the parameterless form gives the same text as passing `INNER_JOIN`, that a left join returns lines lacking a grade, a color or a size, and that each of those lines still has its product set.

@@ -106,8 +106,23 @@
             obj.MovimentoProduto = MovimentoProdutoDR.fill(dr);
             // Produto is assigned only after MovimentoProduto has been created on the line above,
             // because it hangs off that object.
-            obj.MovimentoProduto.Produto = this.ProdutoDR.fillJoinGrade(dr);
+            if (temGradeCompleta(dr))
+                obj.MovimentoProduto.Produto = this.ProdutoDR.fillJoinGrade(dr);
+            else
+                obj.MovimentoProduto.Produto = this.ProdutoDR.fill(dr);
             return obj;
+        }
+
+        /// <summary>
+        /// Tells whether grade, color and size were all matched in the current row. One of them can
+        /// only be missing when joinFields was given an outer join; the product is then filled
+        /// without any grade data.
+        /// </summary>
+        private bool temGradeCompleta(SqlDataReader dr)
+        {
+            return !dr.IsDBNull(ProdutoDR.ProdutoGradeDR.Codigo)
+                && !dr.IsDBNull(ProdutoDR.ProdutoGradeDR.CorDR.Codigo)
+                && !dr.IsDBNull(ProdutoDR.ProdutoGradeDR.TamanhoDR.Codigo);
         }
 
         /// <summary>
@@ -163,19 +178,29 @@
         }
 
         /// <summary>
+        /// All joins are inner here, so a movement line that lacks a matching client, product,
+        /// grade, color or size does not appear in the result.
+        /// </summary>
+        public string joinFields()
+        {
+            return joinFields(SqlJoin.TIPO_JOIN.INNER_JOIN);
+        }
+
+        /// <summary>
         /// Movimento is the base table, passed only in the first join. Every later join attaches to
-        /// tables already present. Because all joins are inner, a movement line that lacks a
-        /// matching client, product, grade, color or size does not appear in the result.
-        /// </summary>
-        public string joinFields()
+        /// tables already present. Client and product are always inner joins. tipoJoinGrade applies
+        /// to grade, color and size together, because an inner join on color or size would drop
+        /// again the lines that a left join on the grade keeps.
+        /// </summary>
+        public string joinFields(SqlJoin.TIPO_JOIN tipoJoinGrade)
         {
             return @"
                                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER_JOIN, MovimentoProdutoDR.TABLE_ALIAS, () => MovimentoProdutoDR.Movimento__Ide, () => MovimentoDR.Ide, MovimentoDR.TABLE_ALIAS) + @"
                                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER_JOIN, ClienteEmprestimoDR.TABLE_ALIAS, () => MovimentoDR.Cli_For__Ide, () => ClienteEmprestimoDR.Ide, "") + @"                         
                                         " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.TABLE_ALIAS, () => MovimentoProdutoDR.Produto__Codigo, () => ProdutoDR.Codigo, "") + @"
-                                        " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.ProdutoGradeDR.TABLE_ALIAS, () => MovimentoProdutoDR.Produto__Codigo_Grade, () => ProdutoDR.ProdutoGradeDR.Codigo, "") + @"
-                                        " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.ProdutoGradeDR.CorDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Cor__Codigo, () => ProdutoDR.ProdutoGradeDR.CorDR.Codigo, "") + @"
-                                        " + SqlJoin.join<int>(SqlJoin.TIPO_JOIN.INNER_JOIN, ProdutoDR.ProdutoGradeDR.TamanhoDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Tamanho__Codigo, () => ProdutoDR.ProdutoGradeDR.TamanhoDR.Codigo, "") + @"
+                                        " + SqlJoin.join<int>(tipoJoinGrade, ProdutoDR.ProdutoGradeDR.TABLE_ALIAS, () => MovimentoProdutoDR.Produto__Codigo_Grade, () => ProdutoDR.ProdutoGradeDR.Codigo, "") + @"
+                                        " + SqlJoin.join<int>(tipoJoinGrade, ProdutoDR.ProdutoGradeDR.CorDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Cor__Codigo, () => ProdutoDR.ProdutoGradeDR.CorDR.Codigo, "") + @"
+                                        " + SqlJoin.join<int>(tipoJoinGrade, ProdutoDR.ProdutoGradeDR.TamanhoDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Tamanho__Codigo, () => ProdutoDR.ProdutoGradeDR.TamanhoDR.Codigo, "") + @"
                                         ";
         }
     }
